Warnings logged while the high-density mesh reduction settings load from JSON are misleading and incomplete. A rejected on-screen size or maximum deviation is reported as "using default value", although the setting keeps whatever it currently holds. The message gives neither the accepted range nor the settings group. A stop condition that matches no defined value is loaded with no message at all. The warnings should name the group and setting, the rejected value, the allowed range and the value really kept, and an unknown stop condition should be reported too. Which values end up loaded must not change.

The two range warnings in LoadJson say something untrue. Each prints "using default value" followed by the current content of OnScreenSize or MaxDeviation, and the comment above the first one already admits that this content may come from an earlier load. Someone reading the log would conclude that the setting was reset, when in fact it was left alone. The wording has to say that the current value is kept.

The messages also leave out what the reader needs in order to fix the JSON. They print the rejected value but not the limits it violated, although the limits are available as DefaultMinValue and DefaultMaxValue on OnScreenSizeUI and MaxDeviationUI. They start with the bare setting name as well. A pipeline holds several settings objects in one collection, and other groups probably have an on-screen size of their own, so I want the class name in front of the setting name.

The stop condition has the opposite problem, because it produces no diagnostics at all. The JSON value is cast to Pelretor.EStopCondition and assigned, and a C# cast from a number to an enum does not check that the number matches a member. A mistyped number therefore sits in StopCondition unnoticed until something later has to interpret it. Enum.IsDefined answers exactly this question, so I call it on the cast value and log a warning that lists the defined names.

I considered rejecting an unknown stop condition and keeping the current one, as the two numeric settings do. That would change what a saved pipeline loads, which goes beyond diagnostics, so the value is still assigned and the message says so. Enum.IsDefined would also flag combined values of a flags enum. EStopCondition is probably a plain choice between alternatives, but its declaration still has to be checked for that. Even if the assumption were wrong, the cost would be an unneeded warning and not a lost setting.

For the range messages I prefer one private helper, LogRejectedValue, to two longer interpolated strings, because the two texts should not drift apart. Its value parameters are of type object, since one setting is read as an int and the other as a float. It formats through string.Format with CultureInfo.InvariantCulture, so the limits get the same decimal point as the values under any system locale. Boxing a few numbers on a path that only runs for bad input does not matter. The stop condition gets its own helper, because it has a set of names to report instead of a range.

As an example, suppose the on-screen size control runs from 0 to 100, the setting currently holds 70 and the JSON contains 250. Today the log reads "OnScreenSize: Invalid value 250, using default value 70". With the new text it reads "PelretorHighDensityMeshReductionSettings.OnScreenSize: Invalid value 250, expected 0 to 100 inclusive, keeping current value 70". OnScreenSize stays 70 in both cases. If StopCondition is 7 and no member has that number, today nothing is logged. Afterwards a warning shows 7 next to the defined names, and StopCondition is 7 either way.

Enum needs the System namespace, so that import joins the others. The header comment says that the stop condition is cast and assigned directly, which would no longer be the whole story, so it has to mention the warning. The remarks about the kept value and about invariant culture move to the helper, where they apply to both settings. All messages stay at Category.Warning. Any tool that searches the log for the old "using default value" text would have to be adapted, which is unavoidable when that text is the mistake.

A test should load an out-of-range on-screen size and an out-of-range deviation, and check that the previous values survive and that each message contains the limits. It should also load an undefined stop condition and check both the warning and the assigned value. Loading the output of SaveJson from a fresh settings object, as the existing tests do, should give the same settings as before and probably no warnings, provided that the defaults lie within the limits.

@@ -1,10 +1,12 @@
 /*
  * Restores mesh-reduction settings from a dynamic JSON object, changing only the fields whose keys
- * are present. Enabled flags and the stop condition are cast and assigned directly. On-screen size
- * and maximum deviation are kept only inside the inclusive bounds of their UI controls, and
- * otherwise the current value stays and a warning is logged.
+ * are present. Enabled flags are cast and assigned directly. The stop condition is assigned the same
+ * way, but a warning is logged if it is not a defined value. On-screen size and maximum deviation
+ * are kept only inside the inclusive bounds of their UI controls, and otherwise the current value
+ * stays and a warning is logged.
  */
 using Pelretor.Unity.EditorPlugin;
+using System;
 using System.Globalization;
 using UnityEditor;
 using UnityEngine;
@@ -37,9 +39,7 @@
                     }
                     else
                     {
-                        // The value reported as the default is whatever OnScreenSize holds now,
-                        // which may come from an earlier load.
-                        PelretorLogger.Instance.Log(Category.Warning, $"OnScreenSize: Invalid value {tempValue}, using default value {OnScreenSize.ToString(CultureInfo.InvariantCulture)}");
+                        LogRejectedValue(nameof(OnScreenSize), tempValue, OnScreenSizeUI.DefaultMinValue, OnScreenSizeUI.DefaultMaxValue, OnScreenSize);
                     }
                 }
 
@@ -57,17 +57,44 @@
                     }
                     else
                     {
-                        // Invariant culture keeps the decimal point in the log the same under any
-                        // system locale.
-                        PelretorLogger.Instance.Log(Category.Warning, $"MaxDeviation: Invalid value {tmpValue.ToString(CultureInfo.InvariantCulture)}, using default value {MaxDeviation.ToString(CultureInfo.InvariantCulture)}");
+                        LogRejectedValue(nameof(MaxDeviation), tmpValue, MaxDeviationUI.DefaultMinValue, MaxDeviationUI.DefaultMaxValue, MaxDeviation);
                     }
                 }
 
                 if (jsonData.GetValue("StopCondition") != null)
                 {
-                    StopCondition = (Pelretor.EStopCondition)jsonData.StopCondition;
+                    Pelretor.EStopCondition loadedCondition = (Pelretor.EStopCondition)jsonData.StopCondition;
+                    // The cast accepts any number, so an undefined value is reported here.
+                    if (!Enum.IsDefined(typeof(Pelretor.EStopCondition), loadedCondition))
+                    {
+                        LogUndefinedStopCondition(loadedCondition);
+                    }
+                    StopCondition = loadedCondition;
                 }
             }
         }
+
+        /// <summary>
+        /// Warns that a loaded value is outside its inclusive bounds. The kept value is whatever the
+        /// setting holds now, which may come from an earlier load and need not be the default.
+        /// </summary>
+        private static void LogRejectedValue(string settingName, object rejectedValue, object minValue, object maxValue, object keptValue)
+        {
+            // Invariant culture keeps the decimal point in the log the same under any system locale.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1}: Invalid value {2}, expected {3} to {4} inclusive, keeping current value {5}",
+                nameof(PelretorHighDensityMeshReductionSettings), settingName, rejectedValue, minValue, maxValue, keptValue);
+            PelretorLogger.Instance.Log(Category.Warning, message);
+        }
+
+        /// <summary>
+        /// Warns that a loaded stop condition matches no defined value. The value is still assigned.
+        /// </summary>
+        private static void LogUndefinedStopCondition(Pelretor.EStopCondition loadedCondition)
+        {
+            string definedNames = string.Join(", ", Enum.GetNames(typeof(Pelretor.EStopCondition)));
+            PelretorLogger.Instance.Log(Category.Warning, $"{nameof(PelretorHighDensityMeshReductionSettings)}.{nameof(StopCondition)}: Undefined value {loadedCondition}, expected one of {definedNames}, assigning it anyway");
+        }
     }
 }
